Resolving a path whose final name is 1024 characters or longer gives a wrong result without any error. The native call reports that the buffer is too small, but the code treats that as success and returns whatever the buffer holds. Long paths should resolve to their full final name.

GetFinalPathName opens the path and calls GetFinalPathNameByHandle into a StringBuilder with a capacity of 1024. The only failure it checks for after that call is a return value of 0. The Win32 function has a second outcome. If the buffer cannot hold the path plus its terminating null, it returns the required size in characters, counting the null, and it does not fill the buffer with the path. That value is nonzero, so the current check lets it through and `result.ToString()` returns an empty or meaningless string.

For a final path of 1500 characters, the call returns 1501 today. No exception is thrown, and the caller gets a string that is not the resolved path. A path of "\\?\D:\Slides" returns 13, which is below 1024, so the buffer is filled and the string comes back as it should. This is probably not a rare case: the result always carries the "\\?\" prefix, and slide folders can be nested deeply.

I want to keep the 1024 first attempt, because nearly every path fits and then only one call is made. When the return value is at least the capacity, I allocate a StringBuilder of exactly the reported size and call again on the same handle. I put this in a loop rather than a single retry. If the path is renamed between the two calls, it can grow again, and the loop simply asks for the new size. The loop cannot spin on an error, because 0 is always below the capacity. That leaves the existing zero check as the one place after CreateFile that throws Win32Exception, which happens only after the last call. Raising the fixed size instead would only move the limit, not remove it.

Short paths behave as before, and errors still surface as Win32Exception. The "\\?\" prefix is unchanged, which matters because callers use the returned string directly. A test should resolve a directory whose final path is longer than 1024 characters and check that the full path comes back. It should also check that an ordinary short path still returns its prefixed form.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Resolves links in a path; the result carries the "\\?\" prefix, e.g. "\\?\D:\Slides".
+        /// Paths of any length are resolved; the buffer grows when the first one is too small.
         /// </summary>
         public static string GetFinalPathName(string path)
         {
@@ -99,8 +100,16 @@
                 }
 
                 StringBuilder result = new StringBuilder(1024);
+                uint length = GetFinalPathNameByHandle(handle, result, (uint)result.Capacity, 0);
 
-                if (GetFinalPathNameByHandle(handle, result, (uint)result.Capacity, 0) == 0)
+                // A value not below the buffer size is the size needed, including the terminating null.
+                while (length >= result.Capacity)
+                {
+                    result = new StringBuilder((int)length);
+                    length = GetFinalPathNameByHandle(handle, result, (uint)result.Capacity, 0);
+                }
+
+                if (length == 0)
                 {
                     throw new Win32Exception();
                 }
